The fall rules in the body monitor are fixed: an unsupported body always drops at 5 units per second and always dies after 4 seconds without support. Levels with deep drops or long falls cannot change this. Please let a level set its own fall speed and fall time limit for the current scene. New scenes should still start with today's values.

Today StartNewScene sets speed to 5f and timer to 0f. Inside Monitortransform, when countsupport is 0 every segment is moved down by speed times the frame time, timer gains Time.deltaTime, and Die runs once timer >= 4. The 4 is a literal in that check, and speed is a private field that only StartNewScene writes. A level has no way to allow a longer fall or a faster drop. Each unsupported body falls at most 5 × 4 = 20 units before the game ends, whatever the level looks like.

I am adding a private falllimit field and a public SetFallRule(fallspeed, falltime) next to StartNewScene. StartNewScene sets falllimit back to 4f, just as it already sets speed back to 5f, so each new scene starts from today's rules. The check in Monitortransform becomes timer>=falllimit. I also declare the field with an initial value of 4f, so it holds a sensible value even before the first StartNewScene. A serialized field would not help here: Instance creates the component at runtime with AddComponent, so no inspector value ever reaches it, and StartNewScene would overwrite speed anyway. Giving StartNewScene parameters is also a poor fit. ScenseManager is what calls StartNewScene, and the level-specific code probably is not, so a separate setter that runs after scene setup keeps those two jobs apart.

SetFallRule changes a value only when its argument is greater than 0. That means a caller can change just one rule by passing 0 for the other, and a zero or negative limit can never make Die fire on the first unsupported frame. NaN also fails the > 0 test, so it is ignored. Because StartNewScene restores 5 and 4, a level must call SetFallRule after StartNewScene has run. A call made before it would simply be undone. The setter does not touch timer. If the limit is lowered during a fall to a value below the seconds already counted, the next unsupported frame satisfies timer>=falllimit and Die runs. That is consistent with how the limit is meant to work. Support still sets timer to 0 as before, and the countover check that follows is untouched.

Here are two examples. With default settings, a body left unsupported for 4 seconds has fallen 20 units, and Die runs on the frame where timer reaches 4, the same as now. After SetFallRule(10, 2), Die runs once timer reaches 2, after the same 20 units of drop but in half the time. After SetFallRule(0, 6), speed stays 5 and the body can fall 30 units before Die runs. The comment above the fall step names 4 seconds, so I am rewording it to mention the limit and its default.

Existing callers do not change and get the same behaviour, since nothing they call has a new signature. A test should check three things: after StartNewScene, death comes at 4 seconds of unsupported time; SetFallRule(-1, 3) keeps speed at 5 and moves death to 3 seconds; and a later StartNewScene restores both defaults.

@@ -77,6 +77,28 @@
         // camera.
         cameraMain = GameObject.FindGameObjectWithTag("MainCamera");
         timer = 0f;
+        // Unsupported seconds allowed before Die runs.
+        falllimit = 4f;
+    }
+    /// <summary>
+    /// Seconds a body may go unsupported before Die runs. StartNewScene sets it back to 4.
+    /// </summary>
+    private float falllimit = 4f;
+    /// <summary>
+    /// Replaces the fall speed and the unsupported-time limit for the current scene. Call it after
+    /// StartNewScene, which restores 5 and 4. A value that is not above 0 is ignored, so a caller
+    /// can change one rule and pass 0 for the other.
+    /// </summary>
+    public void SetFallRule(float fallspeed, float falltime)
+    {
+        if (fallspeed>0)
+        {
+            speed = fallspeed;
+        }
+        if (falltime>0)
+        {
+            falllimit = falltime;
+        }
     }
     public void AddBody(GameObject obj)
     {
@@ -142,8 +164,8 @@
             }
         }
         // With no segment supported, every segment is moved down and the timer keeps adding frame
-        // time. At 60 frames per second, about 240 unsupported frames in a row reach 4 seconds,
-        // and then Die runs.
+        // time. Once the timer reaches falllimit (4 seconds unless SetFallRule changed it), Die
+        // runs; with the default at 60 frames per second that is about 240 unsupported frames.
         if (countsupport==0)
         {
             for (int i = 0; i < body.Count; i++)
@@ -151,7 +173,7 @@
                 body[i].gameObject.transform.Translate(body[i].gameObject.transform.up * -1 * Time.deltaTime * speed);
             }
             timer += Time.deltaTime;
-            if (timer>=4)
+            if (timer>=falllimit)
             {
                 Die();
             }
